The user search and the coinz/poinz award code each assemble and start their web request by hand, with the same steps written out twice. The award routine also works out the poinz category name inline, even for coinz awards that have none, and ends with a check on the reply that leads to nothing. Tidy this up so the request plumbing exists once and the award path reads as what it does. The public methods, the posted fields and their values, their order and the target addresses must all stay exactly as they are today.

The two coroutines here do the same job in two copies. SearchUser builds a TalnovoWebRequest from game, an array of form fields and a URL, then wraps its PostRequestRoutine in a ReturnDataCoroutine that also takes game. AddToUserRoutine repeats every one of those steps with different fields and a different URL. Only the fields and the URL carry meaning; the rest is wiring that a reader has to compare by eye to be sure that both copies really agree.

The award routine has a second problem: it mixes sending with deciding. It takes a CurrentUser.PoinzType, defaulting to None, and turns it into a string before it builds anything. A coinz award has no poinz category at all, yet it goes through that translation because the parameter silently falls back to None. Someone reading AddCoinzToUser cannot tell that an empty poinz_type is posted without following the default into the routine and then through the second branch.

Thirdly, the routine ends by testing whether the result is null, and if so yields null once and breaks. Nothing follows that block, so both outcomes finish the routine without acting on the reply. It looks like error handling, but it handles nothing; its only effect is one more yield before the end. AddCoinzToUser and AddPoinzToUser both discard what StartCoroutine returns, so no caller of theirs can observe that extra step.

For the wiring I want one private method, StartPostRequest, which takes the URL and the form fields and returns the ReturnDataCoroutine. Returning that object rather than only its coroutine matters, because SearchUser still needs to read the result after it has waited. The award routine needs just the coroutine and can take it straight from the returned object. One method therefore serves both without a flag or a second variant.

I make the fields a params array and put the URL first. The callers then list their fields directly, without spelling out an array, and the method still hands TalnovoWebRequest a PostWebRequestFormField array, the same type as it receives today. Inside the method the constructor arguments stay in their present order of game, fields, URL. Since params must come last in C#, the URL has to lead in my signature; that is a small difference from the constructor, and the distinct types make it impossible to swap the two by accident.

For the category name I move the translation into a small static method, GetPoinzTypeName, and let AddToUserRoutine accept the finished string. AddPoinzToUser calls the translation, since it is the one that knows a category, and AddCoinzToUser passes string.Empty openly. The optional parameter then goes away, which is safe because the routine is private. The comment about coinz using the None default would become false, so its replacement says that coinz calls pass an empty name.

A switch suits the translation better than the present shape, which starts from "poinz_build" and overwrites it in two Equals branches. PoinzType.None serves as a default parameter value today, so it is a compile-time constant and PoinzType must be an enum, which makes case labels legal. The default label has to remain the build name: any value other than Play and None gets "poinz_build" now, including one that might be introduced later, and I do not want to narrow that or throw on it.

Take AddPoinzToUser("player1", 5, CurrentUser.PoinzType.Play). Today the routine starts with "poinz_build", replaces it with "poinz_play", and posts username "player1", action "add_poinz_to_user", amount "5" and poinz_type "poinz_play" to UsersUrl. Under the new code GetPoinzTypeName returns "poinz_play" before the routine is created, and the same four fields go out in the same order. The translation is a pure function of its argument, so running it slightly earlier changes nothing.

Now AddCoinzToUser("player1", 10). At present poinzType falls back to None, the second branch sets the name to string.Empty, and the post carries action "add_coinz_to_user", amount "10" and an empty poinz_type. With my version the empty string is passed directly and the field is still sent. Leaving the field out for coinz would be tempting, but the server may rely on its presence, so all four stay. AddPoinzToUser with None also keeps posting an empty value, through the None case.

On the search side, SearchUser("castle") sends a single keyword field with value "castle" to CreatorApiUrl plus "/search-user", and it will go on doing so. The local returnUserResultsRoutine keeps its name and type, so the wait right after it works unchanged. The invite-a-friend code casts the result of a search to UserSearchResults and reads its results array; the signature of SearchUser does not move and neither does the way it waits, so that use is unaffected.

I considered going further and dropping AddToUserRoutine entirely, with both public methods calling StartPostRequest directly. ReturnDataCoroutine probably starts its work as soon as it is constructed, in which case the outer coroutine only waits. That rests on how the class behaves internally, though, and would still have to be checked, while keeping the routine and its single yield preserves today's arrangement without that assumption. It also keeps the username log and the four field names in one place for both kinds of award.

Timing deserves a moment. The request is created inside the coroutine body in both cases today, and that remains so, because StartPostRequest is called from within the two iterators and not from the methods that launch them. SearchUser is an iterator, so nothing is sent until somebody advances it. The game field is likewise read at that point, so the requirement that Initialization runs first is the same as before.

A test should pin down the posted data rather than the structure. For the awards that means the four field names, their order and their values for coinz, for poinz with Play, with None, and with some other category that must yield "poinz_build". For the search it means the single keyword field and the "/search-user" suffix. One further case with a null reply to an award should confirm that the routine simply finishes without an exception, since that is where the empty check used to sit.

@@ -23,19 +23,23 @@
         this.game = game;
     }
 
+    // Builds a POST request to run on Game. Yield the returned object's coroutine before reading
+    // its result.
+    private ReturnDataCoroutine StartPostRequest(string url, params PostWebRequestFormField[] formFields)
+    {
+        TalnovoWebRequest talnovoWebRequest = new TalnovoWebRequest(game, formFields, url);
+
+        return new ReturnDataCoroutine(game, talnovoWebRequest.PostRequestRoutine());
+    }
+
     public delegate void SearchUserCallback();
 
     public IEnumerator SearchUser(string keyword, SearchUserCallback searchUserCallback = null)
     {
-        TalnovoWebRequest talnovoWebRequest = new TalnovoWebRequest(
-            game,
-            new PostWebRequestFormField[] {
-                new PostWebRequestFormField("keyword", keyword),
-            },
-            Talnovo.Web.URLs.CreatorApiUrl + "/search-user"
+        ReturnDataCoroutine returnUserResultsRoutine = StartPostRequest(
+            Talnovo.Web.URLs.CreatorApiUrl + "/search-user",
+            new PostWebRequestFormField("keyword", keyword)
         );
-
-        ReturnDataCoroutine returnUserResultsRoutine = new ReturnDataCoroutine(game, talnovoWebRequest.PostRequestRoutine());
 
         yield return returnUserResultsRoutine.coroutine;
 
@@ -75,50 +79,40 @@
 
     public void AddCoinzToUser(string username, int amount)
     {
-        game.StartCoroutine(AddToUserRoutine(username, "add_coinz_to_user", amount));
+        game.StartCoroutine(AddToUserRoutine(username, "add_coinz_to_user", amount, string.Empty));
     }
 
     public void AddPoinzToUser(string username, int amount, CurrentUser.PoinzType poinzType)
     {
-        game.StartCoroutine(AddToUserRoutine(username, "add_poinz_to_user", amount, poinzType));
+        game.StartCoroutine(AddToUserRoutine(username, "add_poinz_to_user", amount, GetPoinzTypeName(poinzType)));
     }
 
     // Coinz or Poinz
-    private IEnumerator AddToUserRoutine(string username, string action, int amount, CurrentUser.PoinzType poinzType = CurrentUser.PoinzType.None)
+    // Coinz calls pass an empty poinzTypeName.
+    private IEnumerator AddToUserRoutine(string username, string action, int amount, string poinzTypeName)
     {
         Debug.Log(username);
 
-        // Play maps to "poinz_play", None to an empty string, and every other type to
-        // "poinz_build". Coinz calls use the None default.
-        string poinzTypeName = "poinz_build";
-        if (poinzType.Equals(CurrentUser.PoinzType.Play))
+        yield return StartPostRequest(
+            Talnovo.Web.URLs.UsersUrl,
+            new PostWebRequestFormField("username", username),
+            new PostWebRequestFormField("action", action),
+            new PostWebRequestFormField("amount", amount.ToString()),
+            new PostWebRequestFormField("poinz_type", poinzTypeName)
+        ).coroutine;
+    }
+
+    // Play maps to "poinz_play", None to an empty string, and every other type to "poinz_build".
+    private static string GetPoinzTypeName(CurrentUser.PoinzType poinzType)
+    {
+        switch (poinzType)
         {
-            poinzTypeName = "poinz_play";
-        }
-        else if (poinzType.Equals(CurrentUser.PoinzType.None))
-        {
-            poinzTypeName = string.Empty;
-        }
-
-        TalnovoWebRequest talnovoWebRequest = new TalnovoWebRequest(
-            game,
-            new PostWebRequestFormField[] {
-                new PostWebRequestFormField("username", username),
-                new PostWebRequestFormField("action", action),
-                new PostWebRequestFormField("amount", amount.ToString()),
-                new PostWebRequestFormField("poinz_type", poinzTypeName),
-            },
-            Talnovo.Web.URLs.UsersUrl
-        );
-
-        ReturnDataCoroutine returnResultsRoutine = new ReturnDataCoroutine(game, talnovoWebRequest.PostRequestRoutine());
-
-        yield return returnResultsRoutine.coroutine;
-
-        if (returnResultsRoutine.result == null)
-        {
-            yield return null;
-            yield break;
+            case CurrentUser.PoinzType.Play:
+                return "poinz_play";
+            case CurrentUser.PoinzType.None:
+                return string.Empty;
+            default:
+                return "poinz_build";
         }
     }
 }
